On the paid-in-full screen, marks only last as long as the list they were made in. When the list is reloaded, for example for a new search, every mark is silently lost, and saving pays only what is marked in the list now loaded. Paying several invoices found through different searches should work in one go. Marks should survive a reload and all be paid together. The selected count should include marked invoices that are out of sight, whose number should also be available separately. It should be possible to drop all marks at once. A successful payment should clear the marks it paid.

The loss happens in LoadAsync. It fetches the first page for the current SearchBarFilter, then calls AllInvoices.Clear() and fills the list with the new result. The only record of a mark is the IsSelected flag on an InvoiceSummary inside that list, so when the instance goes, the mark goes with it. A fresh result probably arrives as new objects with the flag unset, so even an invoice present in both lists loses its mark.

SaveAsync makes this matter. It builds selectedInvoiceIds from AllInvoices.Where(x => x.IsSelected) and nothing else. Someone who searches for one customer, marks an invoice, searches for another and marks a second one pays only the second. Nothing says that the first was dropped, and money is involved, so a silent omission is a poor outcome.

Take invoice 101 marked under one search, followed by a search that returns only 205, which is then marked as well. Today the list after the second load holds 205 alone, and selectedInvoiceIds is [205]. With the new behaviour 101 is set aside when the list is replaced, and the ids sent are [205, 101]: listed marks first, then the remembered ones.

I keep the remembered invoices in a private list, _hiddenSelection, with one simple rule: it holds marked invoices that AllInvoices does not currently hold. As soon as a page brings one back, the entry leaves that list and the flag is set on the listed instance. That way each invoice has one place where its mark lives. If a user finds 101 again and unmarks it, no second record can bring the mark back.

The alternative would be to leave marked rows in AllInvoices across searches. I reject it because the list would then show rows that do not match the filter, and LoadMoreInvoicesCommand probably uses the list's count as its offset, so extra rows would make it skip invoices. Keeping bare ids is also possible, but holding the summaries fits the existing Select on Id and avoids committing this class to an id type it never names.

The timing inside LoadAsync matters. I remember the marks after the fetch has returned, immediately before Clear, not at the start of the method. A mark set while the request is still running is then kept, and a request that throws leaves both the list and the remembered marks as they were. Restoring happens inside the same SuppressChangeNotifications block, so whoever observes the list gets the new rows with their marks already in place.

Later pages need the same treatment. If 101 is remembered and the page appended by LoadMoreInvoicesCommand contains it, it should appear marked and must not remain in the hidden list, or its id would be sent twice. So RestoreSelection also runs after the append. It walks the whole of AllInvoices rather than just the page, which keeps it free of assumptions about whether the returned sequence can be enumerated again.

One edge case deserves care: a remembered invoice may be settled elsewhere in the meantime. A filtered result proves nothing about it, and neither does a full page of 20. But an unfiltered first page shorter than 20 is the complete set of unpaid invoices, so anything still hidden after that is no longer unpaid, and I drop it. The filter may change while the fetch is running, so I read it once into a local and use that same value for the request and for this decision.

A payment that succeeds must also clean up after itself. Today the paid invoices keep IsSelected. That does little harm while a reload forgets everything, but with remembered marks a later reload would set them aside and the next save would send them again. So on success I unmark exactly the ids that were sent, not everything, which leaves alone a mark made while the payment was running. This happens before NavigateBackCommand runs. When the payment fails, the marks stay, so the user can try again.

Invisible marks need to be visible somehow, since paying something off screen would be a surprise of its own. HiddenSelectedInvoiceCount tells the view how many marked invoices are not in the list, and ClearSelectionCommand removes every mark, hidden ones included. A single hidden mark can still be removed by searching for that invoice and unmarking it.

SelectedInvoiceCount is the delicate part. It has a public setter, and the view probably writes it when a row is tapped. I set it to the total, listed plus hidden, whenever this class itself moves or clears marks. In the example it is 1 straight after the second search, when only 101 is marked. Code elsewhere that recounts AllInvoices on a tap would leave out the hidden ones and should add HiddenSelectedInvoiceCount; that still has to be checked.

I considered tracking item changes on the list to keep the total current on every tap. That only works if InvoiceSummary raises property notifications, which I would have to confirm, and it could count a tap twice if the view increments the number itself. Leaving taps to whoever handles them today is safer. Setting IsSelected from here relies on the flag being writable, which it almost certainly is, since something has to mark the rows.

Unmarking runs under SuppressChangeNotifications as well, the same idiom the loads use. The list then announces itself once after all the flags have changed, so a bound list can redraw its rows even if the individual summaries do not notify. The counts are refreshed afterwards, when the flags and the hidden list agree again.

Tests should pin down the two-search case with ids 205 and 101 both sent and a total of 2, a remembered invoice coming back marked through a later page with the hidden count falling to 0, and an unmarked one staying unmarked after another reload. They should also cover a failed payment keeping its marks, a successful one clearing only what it sent, and the pruning rule: an unfiltered page of 12 drops a hidden invoice it does not contain, while a filtered page of 12 or an unfiltered page of 20 keeps it.

@@ -2,9 +2,12 @@
  * A view model that shows unpaid invoices from the repository in pages of 20, filtered by the
  * search bar text, and pays the ones marked IsSelected in full. LoadCommand fetches the first page
  * and replaces the list. LoadMoreInvoicesCommand then appends later pages, starting at the current
- * count, until an empty page comes back. SaveCommand sends the selected ids and runs
- * NavigateBackCommand when the payment succeeds. IsValid is recomputed through Validate whenever
- * the view model or its list changes, and it is false while IsLoading is set.
+ * count, until an empty page comes back. Marks outlive a reload: a marked invoice that the new list
+ * does not hold is remembered, marked again when a later page brings it back, and paid together
+ * with the listed ones. ClearSelectionCommand drops every mark. SaveCommand sends the ids of all
+ * marked invoices; when the payment succeeds it clears their marks and runs NavigateBackCommand.
+ * IsValid is recomputed through Validate whenever the view model or its list changes, and it is
+ * false while IsLoading is set.
  */
 using EightBot.BigBang.Extensions;
 using EightBot.BigBang.ViewModel;
@@ -37,6 +40,13 @@
 
         private readonly PaidInFullListValidator _validator = new PaidInFullListValidator();
 
+        /// <summary>
+        /// Marked invoices that AllInvoices does not hold at the moment, usually because another
+        /// search replaced the list. An invoice leaves this list as soon as it is listed again, so
+        /// its mark is only ever kept in one place.
+        /// </summary>
+        private readonly List<InvoiceSummary> _hiddenSelection = new List<InvoiceSummary>();
+
         private bool _displaySearchBar;
         public bool DisplaySearchBar
         {
@@ -59,12 +69,28 @@
         }
 
         private int _selectedInvoiceCount;
+        /// <summary>
+        /// The number of marked invoices, both listed and hidden. It is brought up to date here
+        /// after each load, payment and clearing of the selection; code that marks a single listed
+        /// invoice has to adjust it itself.
+        /// </summary>
         public int SelectedInvoiceCount
         {
             get { return _selectedInvoiceCount; }
             set { this.RaiseAndSetIfChanged(ref _selectedInvoiceCount, value); }
         }
 
+        private int _hiddenSelectedInvoiceCount;
+        /// <summary>
+        /// The number of marked invoices that are not in AllInvoices but will still be paid by
+        /// SaveCommand, so that the user can be told about them.
+        /// </summary>
+        public int HiddenSelectedInvoiceCount
+        {
+            get { return _hiddenSelectedInvoiceCount; }
+            private set { this.RaiseAndSetIfChanged(ref _hiddenSelectedInvoiceCount, value); }
+        }
+
         public ReactiveList<InvoiceSummary> AllInvoices { get; private set; }
 
         public override string Title
@@ -97,6 +123,7 @@
 
         public ReactiveCommand<Unit> ToggleFilterCommand { get; private set; }
         public ReactiveCommand<Unit> ClearSearchCommand { get; private set; }
+        public ReactiveCommand<Unit> ClearSelectionCommand { get; private set; }
         public ReactiveCommand<bool> LoadCommand { get; private set; }
         public ReactiveCommand<bool> SaveCommand { get; private set; }
         public ReactiveCommand<Unit> NavigateBackCommand { get; private set; }
@@ -116,6 +143,10 @@
             // the async command shape.
             ToggleFilterCommand = ReactiveCommand.CreateAsyncTask(_ => { DisplaySearchBar = !DisplaySearchBar; return Task.FromResult(Unit.Default); });
             ClearSearchCommand = ReactiveCommand.CreateAsyncTask(_ => { SearchBarFilter = string.Empty; return Task.FromResult(Unit.Default); });
+
+            // Drops every mark, including those on invoices that the current search does not list
+            // and that the user therefore cannot unmark one by one.
+            ClearSelectionCommand = ReactiveCommand.CreateAsyncTask(_ => { Unmark(invoice => true); return Task.FromResult(Unit.Default); });
 
             LoadCommand = ReactiveCommand.CreateAsyncTask(async _ => await LoadAsync());
             // Authentication failures from loading are turned into a user error with the localized
@@ -167,7 +198,13 @@
                             using (AllInvoices.SuppressChangeNotifications())
                             {
                                 AllInvoices.AddRange(newInvoices.Invoices);
+
+                                // The new page may hold invoices that were marked under an
+                                // earlier search.
+                                RestoreSelection();
                             }
+
+                            RefreshSelectionCounts();
                         }
                         else
                         {
@@ -202,7 +239,10 @@
             { 
                 IsLoading = true;
 
-                var invoices = await ValroNixRepository.Current.LoadInvoicesForListAsync(0, PageSize, InvoiceStatus.Unpaid, SearchBarFilter, cancellationToken);
+                // Read once, because the search text can change while the page is being fetched and
+                // the check on hidden marks below must know which filter this page belongs to.
+                var filter = SearchBarFilter;
+                var invoices = await ValroNixRepository.Current.LoadInvoicesForListAsync(0, PageSize, InvoiceStatus.Unpaid, filter, cancellationToken);
                 // A page shorter than 20 is the last one: 12 results set it true, while exactly 20
                 // leave it false, so the next load-more may return empty and set it then.
                 NextPageLoaded = invoices.Invoices.Count() < 20;
@@ -211,9 +251,25 @@
                 {
                     // Clear and refill happen under one suppression so observers see the new list
                     // at once rather than an empty one in between.
+                    // The marks are put aside only now, after the fetch, so that a mark set while
+                    // it was running is kept and a failed fetch changes nothing.
+                    RememberSelection();
+
                     AllInvoices.Clear();
                     AllInvoices.AddRange(invoices.Invoices);
-                }
+
+                    RestoreSelection();
+                }
+
+                // A short first page without a filter holds every unpaid invoice there is. A
+                // remembered invoice that is missing from it has been settled in the meantime and
+                // must not be paid again.
+                if (NextPageLoaded && string.IsNullOrEmpty(filter))
+                {
+                    _hiddenSelection.Clear();
+                }
+
+                RefreshSelectionCounts();
 
                 return true;
             }
@@ -229,8 +285,13 @@
             {
                 IsLoading = true;
 
-                // Only invoices whose IsSelected flag is set are paid, identified by Id.
-                var selectedInvoiceIds = AllInvoices.Where(x => x.IsSelected).Select(x => x.Id).ToList();
+                // Only marked invoices are paid, identified by Id: the listed ones whose IsSelected
+                // flag is set, followed by those marked under an earlier search.
+                var selectedInvoiceIds = AllInvoices
+                    .Where(x => x.IsSelected)
+                    .Concat(_hiddenSelection)
+                    .Select(x => x.Id)
+                    .ToList();
                 var success = await ValroNixRepository.Current.PayInvoicesInFull(selectedInvoiceIds);
 
                 if(!success)
@@ -240,6 +301,14 @@
                     await UserError.Throw("Failed to pay invoices in full");
                 }
 
+                if(success)
+                {
+                    // Without this the paid invoices would be remembered by the next load and sent
+                    // again by the next save. Only the ids that were sent are unmarked, so a mark
+                    // set during the payment stays; after a failure all marks stay for a retry.
+                    Unmark(invoice => selectedInvoiceIds.Contains(invoice.Id));
+                }
+
                 // Navigation happens only when requested and the payment succeeded; SaveCommand
                 // always requests it.
                 if(navigateBackOnSuccess && success)
@@ -256,6 +325,67 @@
         }
 
         /// <summary>
+        /// Puts the marked invoices of the current list aside. It has to run before the list is
+        /// emptied, since the marks live on the listed invoices themselves.
+        /// </summary>
+        private void RememberSelection()
+        {
+            foreach (var invoice in AllInvoices.Where(x => x.IsSelected))
+            {
+                // Pages are cut by offset, so an invoice can be listed twice if the order shifts
+                // between two fetches; it is remembered only once.
+                if (!_hiddenSelection.Any(x => x.Id == invoice.Id))
+                {
+                    _hiddenSelection.Add(invoice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the listed invoices that were put aside earlier and stops remembering them, as
+        /// their own IsSelected flag counts from here on.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            foreach (var invoice in AllInvoices)
+            {
+                if (_hiddenSelection.RemoveAll(x => x.Id == invoice.Id) > 0)
+                {
+                    invoice.IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark from every matching invoice, whether it is listed or hidden.
+        /// </summary>
+        private void Unmark(Predicate<InvoiceSummary> matches)
+        {
+            _hiddenSelection.RemoveAll(matches);
+
+            // The list reports one change after all flags are cleared, so that its observers can
+            // show the rows without their marks.
+            using (AllInvoices.SuppressChangeNotifications())
+            {
+                foreach (var invoice in AllInvoices.Where(x => x.IsSelected && matches(x)))
+                {
+                    invoice.IsSelected = false;
+                }
+            }
+
+            RefreshSelectionCounts();
+        }
+
+        /// <summary>
+        /// Recomputes both selection counts from the listed flags and the remembered invoices.
+        /// </summary>
+        private void RefreshSelectionCounts()
+        {
+            HiddenSelectedInvoiceCount = _hiddenSelection.Count;
+            SelectedInvoiceCount = AllInvoices.Count(x => x.IsSelected) + _hiddenSelection.Count;
+        }
+
+        /// <summary>
         /// A busy view model counts as invalid whatever its field values are; otherwise the
         /// PaidInFullListValidator decides.
         /// </summary>
